The bridge assumes every text message from the browser arrives in a single WebSocket frame. It never checks whether a frame is the last one of its message, and it drops continuation frames. A client that splits a message into several frames, which the protocol allows, therefore has only its first piece handed on as if it were whole. The JSON fails to parse and the connection ends, even when the browser is paired. The bridge should put a split message back together, answering pings and close frames that arrive between the pieces, before passing it on.

Today ReadMessage reads a two-byte header and takes the opcode from the low four bits of the first byte. It reads the length, the optional mask and the payload, and unmasks the payload. A text frame with opcode 0x1 is then decoded and returned at once. The high bit of that first byte is never looked at. That bit is FIN, and it says whether this frame ends the message. Frames with opcode 0x0 are continuation frames. They fall through the opcode checks and are silently dropped along with pongs and binary frames.

So the reader quietly assumes that no client ever fragments. A browser's own WebSocket usually sends each message whole, but nothing in the protocol promises that. Another client, or something sitting between the page and the socket, may split a long message, and snapshots carrying lyric text are probably the longest messages the web app sends. When that happens, the first fragment is returned as if it were the whole message. Receive hands it to JavaScriptSerializer, which throws on the truncated JSON. Serve's catch then ends the connection. If that connection was the paired one, the finally block clears paired and raises Disconnected. The overlay falls back to the pairing screen over what is really a framing detail.

Take a pair message sent in two frames. The first is a text frame with FIN clear carrying {"type":"pair", and the second is a continuation frame with FIN set carrying "code":"123456"}. Under the present lines, ReadMessage returns the string {"type":"pair", and deserialising it throws. The continuation is never even read, and the browser is never paired. Under the new lines, the first frame opens a pending buffer, the continuation is appended to it, and the set FIN bit ends the message. ReadMessage then returns the joined {"type":"pair","code":"123456"}, and Receive accepts it exactly as it would a single-frame message.

I want to keep the change inside the frame reader so that Serve and Receive stay untouched. I am splitting the frame parsing out of ReadMessage into a ReadFrame helper. It returns the unmasked payload and reports the FIN bit and the opcode through out parameters. The header decoding, the extended 16-bit and 64-bit lengths, the mask and the unmasking move across unchanged. The comment there now names the FIN bit too. ReadMessage then becomes a small state machine over whole frames, and that is easier to follow than one loop that both decodes headers and assembles messages.

The assembly keeps a MemoryStream called pending for the message in progress, and null between messages. A text flag records whether that message started as text. Any data opcode other than 0x0 starts a new message. I am deliberately lenient here: if a new text frame arrives while a message is still unfinished, the unfinished one is discarded rather than the connection being failed. The rest of the file ignores protocol oddities in the same quiet way, for example by dropping reserved opcodes. A continuation that arrives with no message in progress has nothing to join to and is dropped too.

Binary messages, and messages with the reserved data opcodes 0x3 to 0x7, are still dropped. Their frames are read through, but the payload is not copied into the buffer, because only text is ever returned. When the final frame of such a message arrives, pending is reset and the loop carries on. That matches today's behaviour of reading such frames and discarding them.

Control frames may legally arrive between the pieces of a fragmented message, and they must not disturb it. A ping is still answered with a pong of the same payload, but it now continues the loop instead of falling through, so pending is left alone. Pongs and the reserved control opcodes 0xB to 0xF are caught by the opcode >= 0x8 check and skipped. A close frame is still echoed with its payload, and ReadMessage returns null even halfway through a split message. That is right, because the connection is ending anyway and Serve's loop stops on null as before.

Decoding is the other reason to gather bytes rather than strings. A multi-byte UTF-8 character can be split across two frames, such as the two bytes C3 A9 of an accented e with one byte in each frame. Decoding each fragment separately would turn each half into a replacement character. Because the bytes are joined in the MemoryStream and Encoding.UTF8.GetString runs only once FIN is seen, the character comes out intact. Lyrics are often not plain ASCII, so this case is real.

Single-frame traffic behaves exactly as before. A text frame with FIN set starts pending, appends its payload, and, being final, is converted and returned at once. A ping yields a pong. A close yields an echoed close and null. A lone binary frame is read and dropped. So a browser that never fragments sees no difference, and the existing tests of pairing, snapshots, denial and reset should pass unchanged.

The Read helper is unchanged. Its doc comment already notes that a count of 0 returns an empty array, and that matters here because an empty continuation frame is legal. It simply appends nothing. Sending is unchanged too: Send still writes one frame with FIN set and a 7-bit length, because the bridge's own replies are short and always whole. I am only extending Send's doc comment to say why FIN is always set, now that the file treats FIN as meaningful on the way in.

The header comment at the top of the class describes how Serve feeds ReadMessage into Receive. I am adding a clause there that ReadMessage joins split messages, so Receive always gets whole text, and I am rewrapping the lines that follow. The comment in Serve's loop says text messages are handled in arrival order. I am extending it to say that each one is handled only after all its frames have come. The doc comment on ReadMessage says it reads frames until a text message. It now also says that it joins continuation frames and answers pings and closes in between.

I considered leaving ReadMessage's shape alone and just adding a FIN check inside the existing loop. The header parsing, the control-frame handling and the buffering would then be tangled in one block, and it would be easy to let a ping wrongly reset the pending message. I also considered rejecting fragmented frames with a close frame. That would only turn a confusing failure into a clearer one, and the web app would gain nothing from it.

No public member changes. The constructor, Code, Start, ResetPairing, Dispose and the three events keep their shapes and their timing. So the window's wiring, where Paired and Disconnected are marshalled onto the dispatcher, keeps working as it does now. Events from a connection are still raised on that connection's own thread, because the assembly happens inside the same Serve loop.

A test should open a raw socket, complete the handshake and send the pair message in the two masked frames from the example above, with a ping between them. It should then assert that a pong comes back with the ping's payload, that Paired fires, and that the reply is the paired message. A second case should send a snapshot whose lyric text contains a multi-byte character split across two frames, and check that Changed delivers the text intact. A third case should send a lone continuation frame before any message and check that the connection stays open and can still pair afterwards.

@@ -1,10 +1,12 @@
 /*
  * Accepts loopback TCP connections, performs the WebSocket upgrade by hand and reads each
  * browser's JSON messages on that connection's own thread. Accept starts a Serve thread per
- * socket. Serve runs Handshake, then feeds ReadMessage into Receive until the connection closes. A
- * pair message carrying the current Code makes that stream the single paired one, and only its
- * snapshot messages become Changed events. Code, paired and connections are shared across threads
- * under gate, while writes to any one stream are serialized by locking the stream itself.
+ * socket. Serve runs Handshake, then feeds ReadMessage into Receive until the connection closes;
+ * ReadMessage joins a message that arrives split across continuation frames, so Receive always
+ * gets whole text. A pair message carrying the current Code makes that stream the single paired
+ * one, and only its snapshot messages become Changed events. Code, paired and connections are
+ * shared across threads under gate, while writes to any one stream are serialized by locking the
+ * stream itself.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,9 @@
                 // A refused handshake has already been answered with 403, and the finally below
                 // closes the stream.
                 if (!Handshake(stream)) return;
-                // Text messages are handled one after another in arrival order; a close frame
-                // makes ReadMessage return null and ends the loop.
+                // Text messages are handled one after another in arrival order, each only once all
+                // of its frames have come; a close frame makes ReadMessage return null and ends the
+                // loop.
                 string message;
                 while ((message = ReadMessage(stream)) != null) Receive(stream, message);
             }
@@ -195,34 +198,59 @@
             return true;
         }
 
-        /// <summary>Reads frames until a text message, answering pings and close frames; null on close.</summary>
+        /// <summary>
+        /// Reads frames until a whole text message, joining a message split across continuation
+        /// frames and answering pings and close frames that arrive between them; null on close.
+        /// </summary>
         private static string ReadMessage(NetworkStream stream)
         {
+            // The payload gathered so far of a message whose final frame has not come yet, or null
+            // between messages.
+            MemoryStream pending = null;
+            // Whether the message in progress is text; only text is gathered, while binary and
+            // other data messages are read through and dropped.
+            bool text = false;
             while (true)
             {
-                var head = Read(stream, 2);
-                // The low four bits of the first byte give the opcode, and the low seven bits of
-                // the second give the length.
-                int opcode = head[0] & 0x0F;
-                long length = head[1] & 0x7F;
-                // A length of 126 or 127 means the real length follows in 2 or 8 big-endian bytes:
-                // 0x01 0x00 folds to 0 << 8 | 1 = 1, then 1 << 8 | 0 = 256.
-                if (length >= 126) length = Read(stream, length == 126 ? 2 : 8).Aggregate(0L, (sum, part) => sum << 8 | part);
-                // Browser frames set the mask bit and carry a four-byte key that is XORed over the
-                // payload in turn.
-                var mask = (head[1] & 0x80) != 0 ? Read(stream, 4) : null;
-                var payload = Read(stream, length);
-                if (mask != null) for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
-                // A close frame is echoed back with its payload before the connection ends.
+                bool final;
+                int opcode;
+                var payload = ReadFrame(stream, out final, out opcode);
+                // A close frame is echoed back with its payload before the connection ends, even in
+                // the middle of a split message.
                 if (opcode == 0x8)
                 {
                     Send(stream, 0x8, payload);
                     return null;
                 }
-                // Pings are answered with a pong of the same payload; pongs, binary and other
-                // frames are read and dropped.
-                if (opcode == 0x9) Send(stream, 0xA, payload);
-                else if (opcode == 0x1) return Encoding.UTF8.GetString(payload);
+                // Pings are answered with a pong of the same payload; control frames may come
+                // between the pieces of a split message and leave it as it is.
+                if (opcode == 0x9)
+                {
+                    Send(stream, 0xA, payload);
+                    continue;
+                }
+                // Pongs and reserved control frames are read and dropped.
+                if (opcode >= 0x8) continue;
+                if (opcode == 0x0)
+                {
+                    // A continuation with no message in progress has nothing to join and is
+                    // dropped.
+                    if (pending == null) continue;
+                }
+                else
+                {
+                    // Any other data opcode starts a new message, and one left unfinished is
+                    // discarded.
+                    text = opcode == 0x1;
+                    pending = new MemoryStream();
+                }
+                if (text) pending.Write(payload, 0, payload.Length);
+                if (!final) continue;
+                // The bytes are decoded only once the message is whole, so a character split
+                // between two frames still comes out right.
+                var whole = pending.ToArray();
+                pending = null;
+                if (text) return Encoding.UTF8.GetString(whole);
             }
         }
 
@@ -236,6 +264,29 @@
             for (int done = 0, read; done < count; done += read)
                 if ((read = stream.Read(buffer, done, buffer.Length - done)) == 0) throw new EndOfStreamException();
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads one frame and returns its unmasked payload, with final taken from the FIN bit and
+        /// opcode from the low four bits of the first byte.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream stream, out bool final, out int opcode)
+        {
+            var head = Read(stream, 2);
+            // The high bit of the first byte marks the last frame of a message, its low four bits
+            // give the opcode, and the low seven bits of the second give the length.
+            final = (head[0] & 0x80) != 0;
+            opcode = head[0] & 0x0F;
+            long length = head[1] & 0x7F;
+            // A length of 126 or 127 means the real length follows in 2 or 8 big-endian bytes:
+            // 0x01 0x00 folds to 0 << 8 | 1 = 1, then 1 << 8 | 0 = 256.
+            if (length >= 126) length = Read(stream, length == 126 ? 2 : 8).Aggregate(0L, (sum, part) => sum << 8 | part);
+            // Browser frames set the mask bit and carry a four-byte key that is XORed over the
+            // payload in turn.
+            var mask = (head[1] & 0x80) != 0 ? Read(stream, 4) : null;
+            var payload = Read(stream, length);
+            if (mask != null) for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
+            return payload;
         }
 
         private void Receive(NetworkStream stream, string text)
@@ -300,8 +351,8 @@
         }
 
         /// <summary>
-        /// The first byte sets FIN together with the opcode, and no mask bit is set because server
-        /// frames carry none.
+        /// The first byte sets FIN together with the opcode, since the bridge always sends each
+        /// message whole in one frame, and no mask bit is set because server frames carry none.
         /// </summary>
         private static void Send(NetworkStream stream, int opcode, byte[] payload)
         {
